The incoming call toast can end up away from its corner or off the screen. Its placement uses only the size of the work area, so a taskbar docked at the left or top pushes the toast out of the bottom-right corner. A tall stack of toasts climbs past the top of the screen, and a toast that is already open stays put when the resolution or taskbar changes. An incoming call should always be visible: toasts should hug the real corner, continue in another column when one is full, and keep their slot while open. A height factor below 1 should count as 1.

The toast is positioned in two places, `createPopUp` and `ReplacePopUp`, with the same arithmetic written out twice. Left is the work area width minus the toast width minus 10, and top is the work area height minus the height factor times the toast height plus 10. Both then assign `Left` and `Top` on `incomingPop`.

The first fault is that this treats the work area as if it began at 0,0, which the old comments even state as fact. `SystemParameters.WorkArea` is a rectangle with an origin, and the origin moves when the taskbar is docked at the left or the top. A width is only the same as a right edge when the left edge is zero, so the formula is right for a taskbar at the bottom or right and wrong for the other two sides.

Take a 1920 by 1080 screen with a 60 px taskbar on the left and a toast 300 wide. The work area starts at 60 and is 1860 wide, so today left is 1860 - 300 - 10 = 1550, and the toast ends at 1850, 70 px short of the screen edge. Using the right edge of the rectangle, 1920, left becomes 1610 and the gap is the intended 10. With the taskbar at the bottom the two calculations agree, so the common setup sees no shift for the slots that fit.

The second fault is that nothing bounds the height factor. With a work area 1040 high and a toast 100 high, each slot takes 110, so nine slots fit. Factor 10 gives 1040 - 1100 = -60, and more than half of that toast is above the top of the screen. A busy user would miss part of the very call the toast is there to announce.

Clamping the top to the edge would be the smallest cure, but every toast past the ninth would then sit at the same top position and cover the others. I prefer to treat the factor as a slot number in a grid: count how many rows and columns fit, fill a column from the bottom up, then move one toast width plus the gap to the left. For factor 10 on a 1920 by 1040 area at the origin, the slot lands in the bottom row of the second column, at left 1920 - 620 = 1300 and top 930.

The grid is finite too. In that example six columns fit, so there are 54 slots, and factor 55 wraps back to the first one. Overlapping is then unavoidable, and being on screen matters more than being alone. If the work area is smaller than one slot, the row and column counts are held at one and the position is held at the area's own left and top edges, so the toast's top-left corner stays reachable.

A factor of 0 today gives a top equal to the work area height, which puts the toast just below the work area. I count anything below 1 as the first slot. Callers probably count from 1, so this should not alter normal use, but it is a visible difference for an odd value and the request asks for it.

The third need is to keep up with changes. Position is computed when the toast is created or restacked and never again. If the work area shrinks from 1920 by 1040 to 1366 by 728 while a toast sits at 1610, 930, nothing in this code brings it back. Recomputing the same slot gives 1056 and 618, so the bar has to remember which slot the toast holds.

For the trigger I use the display and user preference events on `SystemEvents`, from the base class library. The static change notification on `SystemParameters` would be neater, but it only exists from .NET 4.5 and I do not know that this project targets it. The preference event fires for many things besides a taskbar move, so I also remember the work area used for the last placement and move the toast only when the rectangle differs. An unrelated settings change therefore leaves the toast where it is.

Those events are static, so a handler left attached would keep the whole bar alive. `HidePopUp` detaches first, before any step that can throw, so a failure in `ResetFields` does not leave the subscription behind. The toast may also be closed by something other than `HidePopUp`, so its `Closed` event detaches as well. That handler checks that the sender is the current toast, since an older toast closing late must not stop a newer one from following. Detaching twice is harmless.

The events may arrive on another thread, and possibly before WPF refreshes its cached work area. The handler therefore only queues the move on the bar's dispatcher at background priority. That makes a stale reading unlikely rather than impossible, so it should still be checked by hand with a real taskbar move. By the time the queued call runs the toast may be gone or hidden, so it tests for both.

Following is a convenience and showing the call is not, so a failure to subscribe must not stop the toast. I catch and log it in the way `HidePopUp` already does, rethrowing only `OutOfMemoryException`. The move itself sets `Left` and `Top` without hiding and showing the window, which should avoid flicker and any claim on focus. `ReplacePopUp` keeps its hide, move and show sequence and still ignores a toast that is not visible.

`createPopUp` and `ReplacePopUp` keep their signatures, so callers compile unchanged and pass the same factor. The summaries and the file header describe a single column, so their wording has to change with the behaviour. The gap of 10 becomes one named value, since rows and columns both depend on it.

I keep the arithmetic apart from the window, taking the rectangle, the toast size and the factor, so a test can pin it without opening anything. With a 300 by 100 toast it should cover factors 1 and 9 on a 1920 by 1040 area at the origin, giving tops of 930 and 50 as today. It should also cover factor 10 moving to 1300, 930, factor 0 matching factor 1, factor 55 wrapping, and areas whose left or top is not zero. The subscription is worth a check of its own: once `HidePopUp` has run, a display change should move nothing.

@@ -3,8 +3,10 @@
  * mute and volume controls, and its video message bar. The Initialized handlers build each
  * button's template early so that named images inside it can be found. Hover and press handlers
  * then swap those images between normal, mouse-over and mouse-down versions from myImageStore. The
- * toast methods create, move and close the one LyncIncomingToast held in incomingPop, stacking it
- * up from the bottom-right corner of the work area by a height factor. The Create* methods add an
+ * toast methods create, move and close the one LyncIncomingToast held in incomingPop. A height
+ * factor picks its slot, counted up from the bottom-right corner of the work area and then on into
+ * further columns to the left. While it is open, the toast keeps that slot when the work area
+ * changes. The Create* methods add an
  * element to a canvas at a given x and return the width used, so the caller can advance x. The
  * video bar methods clear VideoControlPane, rebuild it for the current video state and share
  * videoWarningWithCCBarButton with CreateCCBarVideoButton.
@@ -19,6 +21,7 @@
 using Galdevia.UCA.Logger;
 using Framework;
 using Microsoft.Practices.ServiceLocation;
+using Microsoft.Win32;
 using LyncAutomation;
 using LyncClientAutomation;
 using System.Windows.Input;
@@ -154,7 +157,8 @@
         /*  BEGIN Methods for IncomingToast window */
 
         /// <summary>
-        /// method for creating a Popup window
+        /// method for creating a Popup window. heightFactor is the stacking slot, where 1 is the
+        /// bottom-right corner of the work area; lower values are treated as 1.
         /// </summary>
         public void createPopUp(string contactName, int heightFactor)
         {
@@ -172,31 +176,62 @@
             // startup position.
             incomingPop.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
-            // The toast sits 10 px in from the right edge. With a work area 1920 wide and a toast
-            // 300 wide, left = 1920 - 300 - 10 = 1610. This needs the toast to have an explicit
-            // Width.
-            double left;
-            //bottom of taskbar is fixed at 0,0. Width increases with monitor to left
-            left = SystemParameters.WorkArea.Width - incomingPop.Width - 10;
-
-            //top of taskbar is fixed at 0,0. Height increases with monitor to left
-            double top;
-            // heightFactor picks a stacking slot counted up from the bottom. With a work area 1040
-            // high and a toast 100 high, factor 1 gives top = 1040 - 110 = 930 and factor 2 gives
-            // 820, so each slot is one toast height plus the 10 px gap higher.
-            top = SystemParameters.WorkArea.Height - (((incomingPop.Height + 10)) * (heightFactor));  //10 pixel gap
-
-            incomingPop.Left = left;
-            incomingPop.Top = top;
+            PlaceIncomingPop(heightFactor);
 
             // Showing happens after Left and Top are set, so the toast first appears at its final
             // place.
             incomingPop.Show();
 
+            // From here until it is closed, the toast keeps its slot when the work area changes.
+            FollowWorkArea();
+
             // use this to restore focus after the popup comes to top of the screen
             myConversation.RestoreFocus();
 
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncCallControlBar: CallControlBar.createPopUp present toast");
+        }
+
+        /// <summary>
+        /// Moves the current toast to the given slot. The slot and the work area are remembered, so
+        /// the toast can be put back in the same slot after the work area has changed.
+        /// </summary>
+        private void PlaceIncomingPop(int heightFactor)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // This needs the toast to have an explicit Width and Height.
+            Point position = GetToastPosition(workArea, incomingPop.Width, incomingPop.Height, heightFactor);
+
+            incomingPop.Left = position.X;
+            incomingPop.Top = position.Y;
+
+            incomingPopHeightFactor = heightFactor;
+            incomingPopWorkArea = workArea;
+        }
+
+        /// <summary>
+        /// Slots fill a column from the bottom up, then continue in the next column to the left.
+        /// With a work area of 1920 x 1040 at 0,0 and a toast of 300 x 100, nine slots fit in a
+        /// column: factor 1 gives 1610,930, factor 2 gives 1610,820 and factor 10 gives 1300,930.
+        /// </summary>
+        internal static Point GetToastPosition(Rect workArea, double toastWidth, double toastHeight, int heightFactor)
+        {
+            double slotWidth = toastWidth + ToastGap;
+            double slotHeight = toastHeight + ToastGap;
+
+            int rows = Math.Max(1, (int)Math.Floor(workArea.Height / slotHeight));
+            int columns = Math.Max(1, (int)Math.Floor(workArea.Width / slotWidth));
+
+            // When every slot on the screen is taken, counting starts again at the first one.
+            int slot = (Math.Max(1, heightFactor) - 1) % (rows * columns);
+            int row = slot % rows;
+            int column = slot / rows;
+
+            // Right and Bottom include the origin of the work area, which is not 0,0 when the
+            // taskbar is docked at the left or at the top.
+            double left = workArea.Right - slotWidth * (column + 1);
+            double top = workArea.Bottom - slotHeight * (row + 1);
+
+            return new Point(Math.Max(workArea.Left, left), Math.Max(workArea.Top, top));
         }
 
         /// <summary>
@@ -219,7 +254,7 @@
         }
 
         /// <summary>
-        /// method for replacing the Popup window at lower Y level
+        /// method for moving the Popup window to another stacking slot
         /// </summary>
         /// <param name="heightFactor"></param>
         public void ReplacePopUp(int heightFactor)
@@ -228,21 +263,10 @@
             // null here, because, unlike HidePopUp, this method does not check for null.
             if (incomingPop.Visibility.Equals(Visibility.Visible))
             {
-                // The toast is hidden, repositioned with the same formula as createPopUp, then
-                // shown again. Changing heightFactor from 2 to 1 moves it down by one toast height
-                // plus 10 px.
+                // The toast is hidden, moved to its new slot, then shown again.
                 incomingPop.Hide();
 
-                double left;
-                //bottom of taskbar is fixed at 0,0. Width increases with monitor to left
-                left = SystemParameters.WorkArea.Width - incomingPop.Width - 10;
-
-                //top of taskbar is fixed at 0,0. Height increases with monitor to left
-                double top;
-                top = SystemParameters.WorkArea.Height - (((incomingPop.Height + 10)) * (heightFactor)); // 10 pixel gap
-
-                incomingPop.Left = left;
-                incomingPop.Top = top;
+                PlaceIncomingPop(heightFactor);
 
                 incomingPop.Show();
             }
@@ -258,6 +282,9 @@
             {
                 try
                 {
+                    // Done first, so the system events are released even if a later step throws.
+                    UnfollowWorkArea();
+
                     // Topmost is cleared before hiding, so the window no longer stays above other
                     // windows while it is shutting down.
                     incomingPop.Topmost = false;
@@ -328,6 +355,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching for work area changes on behalf of the current toast. A failure is only
+        /// logged, because the toast is still useful when it can't follow.
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            try
+            {
+                incomingPop.Closed += new EventHandler(FollowedToast_Closed);
+                SystemEvents.DisplaySettingsChanged += new EventHandler(SystemWorkArea_Changed);
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemWorkArea_Changed);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, exception, "LyncCallControlBar: FollowWorkArea Exception: ");
+            }
+        }
+
+        /// <summary>
+        /// The system events are static and would keep this bar alive, so they must be released
+        /// once the toast is gone. Calling this more than once is harmless.
+        /// </summary>
+        private void UnfollowWorkArea()
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemWorkArea_Changed);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemWorkArea_Changed);
+        }
+
+        private void FollowedToast_Closed(object sender, EventArgs e)
+        {
+            // An older toast that closes late must not stop the current one from following.
+            if (sender == incomingPop)
+            {
+                UnfollowWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// The event may come from another thread, and before WPF has refreshed its work area, so
+        /// the move is queued at a low priority.
+        /// </summary>
+        private void SystemWorkArea_Changed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(KeepIncomingPopInSlot));
+        }
+
+        private void KeepIncomingPopInSlot()
+        {
+            try
+            {
+                // Many preference changes leave the work area alone; those don't move the toast.
+                if (incomingPop != null && incomingPop.IsVisible && SystemParameters.WorkArea != incomingPopWorkArea)
+                {
+                    PlaceIncomingPop(incomingPopHeightFactor);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, exception, "LyncCallControlBar: KeepIncomingPopInSlot Exception: ");
+            }
+        }
+
         /*  END Methods for IncomingToast window */
 
         #region mute
@@ -590,6 +687,17 @@
         /// showing it again.
         /// </summary>
         private bool videoWindowHideActivated = false;
+
+        /// <summary>
+        /// Space in px between toasts, and between a toast and the edge of the work area.
+        /// </summary>
+        private const double ToastGap = 10;
+
+        /// <summary>
+        /// The height factor and the work area used when incomingPop was last placed.
+        /// </summary>
+        private int incomingPopHeightFactor = 1;
+        private Rect incomingPopWorkArea = Rect.Empty;
 
         #endregion private variables
 
